When the pending history info of a link field carries no metadata, asking whether the field has changes fails with a bare null reference error. When it carries metadata of another kind, it fails with a generic cast error that doesn't say which info is at fault. Both failures should explain themselves. Wrong metadata should still raise an invalid cast, and valid or absent info should give the same answers as today.

CanGenerateIssueFieldHistoryInfo answers false for a null IssueFieldHistoryInfo. Otherwise it casts MetaData to ILinkIssueFieldHistoryMetaData and asks whether Changes has any element. That one expression can fail in two ways. A null MetaData passes through the cast, because casting null to an interface succeeds, and then Changes is read on null, so the result is a NullReferenceException that says nothing about metadata. A non-null MetaData of another type fails in the cast itself, with the runtime's own text, which at best pairs two type names and never mentions the info that carried the metadata or that a link field was involved. The comment above covers only the second case.

The tempting shortcut is a soft cast with a fallback to false. The link field controller reads the same metadata with `as` and falls back when it does not fit, so there is a precedent. I don't want that here, because false means that nothing changed. An edit whose metadata is wrong would then probably be dropped without a word when the issue is saved. Failing is right, and what is missing is a failure that explains itself. So I move the conversion into a small private helper, GetLinkMetaData, which checks the two cases separately and throws with a message that fits each.

For the exception types, I keep InvalidCastException for metadata of the wrong kind, so anything that already expects that type still gets it. Missing metadata is no cast problem, so it becomes an InvalidOperationException in place of the NullReferenceException. That is the one type change a caller can notice, and I doubt that any code relies on catching a null reference here, though that is worth a quick search. Both messages name the concrete type of the info and the expected interface, and the cast message also names the metadata type it found. I leave the field's text out of them, since it is user content and doesn't help to locate the fault.

Take an info whose MetaData is null. The present expression throws NullReferenceException while reading Changes, whereas the new one throws InvalidOperationException saying that the info has no metadata and that ILinkIssueFieldHistoryMetaData is expected. Now take link metadata with one entry in Changes: both versions return true, and with an empty Changes both return false. A null info still short-circuits to false before the helper is reached, so the helper needs no check for it.

Tests should pin down five cases: null info, empty changes, one change, missing metadata and metadata of another type. For the last two I would assert the exception type and that the message contains the name of the expected interface, not the full sentence, so that the wording can still be polished. The comment in the method also has to change, since it describes a direct cast and is silent about missing metadata.

@@ -170,11 +170,11 @@
 
         internal override bool CanGenerateIssueFieldHistoryInfo()
         {
-            // Null info gives false, and so does metadata with an empty Changes sequence. The cast
-            // requires the metadata to implement ILinkIssueFieldHistoryMetaData; any other type
-            // throws InvalidCastException.
+            // Null info gives false, and so does metadata with an empty Changes sequence. Missing
+            // metadata or metadata of another kind throws, so that a pending edit is never
+            // mistaken for an unchanged field.
             return IssueFieldHistoryInfo != null &&
-                   ((ILinkIssueFieldHistoryMetaData) IssueFieldHistoryInfo.MetaData).Changes.Any();
+                   GetLinkMetaData(IssueFieldHistoryInfo).Changes.Any();
         }
 
         /// <summary>
@@ -188,6 +188,29 @@
             }
 
             return IssueFieldHistoryInfo;
+        }
+
+        /// <summary>
+        /// Returns the link metadata of the given info. Throws InvalidOperationException when the
+        /// info has no metadata and InvalidCastException when the metadata is of another kind.
+        /// </summary>
+        private static ILinkIssueFieldHistoryMetaData GetLinkMetaData(IIssueFieldHistoryInfo issueFieldHistoryInfo)
+        {
+            var metaData = issueFieldHistoryInfo.MetaData;
+
+            if (metaData is null)
+            {
+                throw new InvalidOperationException(
+                    $"Link field history info {issueFieldHistoryInfo.GetType()} has no metadata; expected {nameof(ILinkIssueFieldHistoryMetaData)}.");
+            }
+
+            if (metaData is not ILinkIssueFieldHistoryMetaData linkMetaData)
+            {
+                throw new InvalidCastException(
+                    $"Link field history info {issueFieldHistoryInfo.GetType()} has metadata of type {metaData.GetType()}; expected {nameof(ILinkIssueFieldHistoryMetaData)}.");
+            }
+
+            return linkMetaData;
         }
        
         /// <summary>
